The quiz tests leave several behaviours unchecked. The parser test is one long method, so the first failed assertion hides every check after it. It also never looks at block one's names and dates, block two's speech, difficulty and effective date, or block three's speech, difficulty, flags, missing manual reference and marked answer. The form tests never change an answer on the same page, never check that each of the four pages keeps its own answer, and never submit with nothing answered. They also do not check the warning and result labels at start or after a full submit. Each block should be checked on its own.

The parser side of this file has one test, BankLoadsAsWritten. It writes the three-block bank into a random temporary folder, makes that folder the working directory, builds a FileManager and then asserts on all three blocks in sequence. In xUnit a failing assertion ends the method. So a wrong value in the first block hides everything asserted about the second and third. The test also reads as one wall of checks, with the block boundaries marked only by blank lines and local variable names.

The coverage of the parsed fields is uneven as well. For the first block, the test checks the answers, references, picture and speech, but not the three question names or either date. The bank gives those as Q1 N2 N3 and as 2020-01-01 and 2030-12-31. The second block's header line is only pictures/p2.png. That is the one place in the bank where a speech entry is absent, yet Speech is never asserted. Its difficulty (the token 1) and its effective date 2021-01-01 are not checked either. The third block's line "2 Q1 %49CFR396" has a difficulty, an exclusion and a legal reference, but no manual reference. Only the exclusion and the legal reference are checked today. Its speeches/s3.wav entry is never compared, and neither is the starred first answer that should make Correct equal 1. As things stand, a parser that dropped the speech on block three or returned 0 for Correct there would pass.

I want one test per block, each loading its own copy of the bank. For that I need a small static helper that does what the start of BankLoadsAsWritten does now. It creates a random folder under the temporary path, writes Quiz Bank.txt into it, sets the working directory and returns a new FileManager. The comment about the random folder and the one about setting the directory before construction both move into that helper unchanged, since both still explain the code. BankLoadsAsWritten stays, keeps its count of three and also checks that the blocks arrive in the order written, with first names Q1, Q2 and Q3. The existing assertions on each block move into FirstBlockLoadsAsWritten, SecondBlockLoadsAsWritten and ThirdBlockLoadsAsWritten. Every one of them is kept as it stands.

I could instead parse once in a shared fixture and hand the same FileManager to each test. That would save three file writes. It would also tie the tests to the working directory that the form tests change between runs, and one test could then affect another through a shared object. Parsing a thirty-seven-line bank is cheap, so a fresh load per test is the simpler, safer choice. Parallel execution is already disabled for the assembly, so the extra SetCurrentDirectory calls do not race.

With the blocks split up, I can add the missing fields. Block one gets its three names and its two dates. Block two gets Speech "" and Difficulty "1". The empty speech follows the way the third block's bare "pictures/" already yields an empty Picture. It also gets EffectiveDate "2021-01-01" beside the IneffectiveDate that is already checked. Block three gets Speech "s3.wav", Difficulty "2" and Flags "". The flags are empty because the first token is all digits, the same case the second block's comment describes. It also gets ManualReference "" for the missing reference and Correct 1. Its leading comment gains a mention of the missing manual reference, so that the comment keeps describing what the block exercises.

As an example, take the third block's reference line. Today only Incompatibilities ["Q1"] and LegalReference "49CFR396" are compared, so any value of ManualReference passes. With the new assertion, a parser that ran past the end of the line and picked up text from a later line would fail on ManualReference, where today it passes.

On the form side, AnswerIsStoredCountedAndShownAgain chooses one answer once. No test chooses a second answer on the same page. That is the case most likely to break the answered count, because a form that increments on every click would show "2 out of 4" with only one question answered. I want a test that chooses 3 and then 1 on the first page. It expects QuestionBlocks[1].Answer to be 1, the counter to stay at "1 out of 4", and btnAnswer1 rather than btnAnswer3 to be checked. The counter and the choice must also survive a trip to the next page and back. Under the present tests, a double count here passes unnoticed. Under the new test it fails at the first counter check.

The navigation test visits all four pages, but the stored-answer test only touches the first two. I want one walk that answers all four pages with 2, 2, 5 and 4, the same choices the grading test uses. After each choice it checks the stored number in QuestionBlocks[i + 1] and the counter going from "1 out of 4" to "4 out of 4". Next is hidden on the fourth page, and PerformClick on a hidden button does nothing, so the walk presses Next only between pages. It then walks back with Back and checks on each page that the question counter reads its position and that that page's own choice is checked. On page three that choice is btnAnswer5, so the test also shows that the fifth button restores a choice like the others.

Three smaller gaps concern the warning and result labels. The welcome-page test checks counters and buttons but not that lblWarningSubmit and lblCongratulations start hidden. The grading test checks that the result is shown, but not that the warning stays hidden when all four questions are answered. It also checks only btnAnswer1 for being disabled. The fourth page has at least four answers, since answer 4 is chosen there, so I can check buttons 1 to 4 in a loop. The loop keeps the btnAnswer1 check and widens it, without assuming anything about a fifth button on that page.

In WarningButtonsCloseItOrGradeAnyway, Go back is already checked to keep the stored answer. I also want it to leave the answered counter at "1 out of 4". After Submit anyway, the warning should be hidden again alongside the "1 out of 4 questions correctly" message. Both are short assertions that pin down what the test's comments already say.

The last new form test submits with nothing answered. After Begin and Submit, the warning should be shown and the result hidden, with the answered counter at "0 out of 4". Submit anyway should then give "Congratulations! You answered 0 out of 4 questions correctly". That text follows the pattern of the two messages the file already expects. This is the lower edge of the grading count, which no current test reaches.

None of this changes a helper that existing tests use. Open, Get, Text, Shown, Press and Choose stay as they are, and the new tests call them the way the existing ones do. Every current assertion survives, either where it is or moved into the per-block parser tests, and none is loosened. The header comment still describes both classes correctly. The parser tests still write to a fresh temporary folder and still check the bank block by block, now in separate tests.

@@ -65,6 +65,9 @@
                 Assert.False(Shown(form, "btnBack"));
                 Assert.False(Shown(form, "btnSubmit"));
                 Assert.False(Shown(form, "btnAnswer1"));
+                // Neither the warning nor the result is shown before a question has been seen.
+                Assert.False(Shown(form, "lblWarningSubmit"));
+                Assert.False(Shown(form, "lblCongratulations"));
             }
         }
 
@@ -142,6 +145,62 @@
         }
 
         [Fact]
+        public void ChangingAnAnswerReplacesItWithoutCountingTwice()
+        {
+            using (MyForm form = Open())
+            {
+                Press(form, "btnNext");
+                Choose(form, 3);
+                Choose(form, 1);
+                // A second choice on the same page replaces the stored number, and the page still
+                // counts as one answered question.
+                Assert.Equal(1, form.fileManager.QuestionBlocks[1].Answer);
+                Assert.Equal("1 out of 4", Text(form, "lblAnswerCounter"));
+                Assert.True(Get<RadioButton>(form, "btnAnswer1").Checked);
+                Assert.False(Get<RadioButton>(form, "btnAnswer3").Checked);
+                // Leaving the page and coming back neither adds to the count nor brings back the
+                // earlier choice.
+                Press(form, "btnNext");
+                Press(form, "btnBack");
+                Assert.Equal("1 out of 4", Text(form, "lblAnswerCounter"));
+                Assert.True(Get<RadioButton>(form, "btnAnswer1").Checked);
+            }
+        }
+
+        [Fact]
+        public void EveryPageKeepsItsOwnAnswer()
+        {
+            using (MyForm form = Open())
+            {
+                Press(form, "btnNext");
+                int[] answers = { 2, 2, 5, 4 };
+                // Page i corresponds to QuestionBlocks[i + 1]. Next is hidden on the fourth page,
+                // so it is pressed only between pages.
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    Choose(form, answers[i]);
+                    Assert.Equal(answers[i], form.fileManager.QuestionBlocks[i + 1].Answer);
+                    Assert.Equal((i + 1) + " out of 4", Text(form, "lblAnswerCounter"));
+                    if (i < answers.Length - 1)
+                    {
+                        Press(form, "btnNext");
+                    }
+                }
+                // Walking back from the fourth page shows each page's own choice again.
+                for (int i = answers.Length - 1; i >= 0; i--)
+                {
+                    Assert.Equal((i + 1) + " out of 4", Text(form, "lblQuestionCounter"));
+                    Assert.True(Get<RadioButton>(form, "btnAnswer" + answers[i]).Checked);
+                    if (i > 0)
+                    {
+                        Press(form, "btnBack");
+                    }
+                }
+                Assert.Equal("4 out of 4", Text(form, "lblAnswerCounter"));
+            }
+        }
+
+        [Fact]
         public void SubmitGradesTheAnswersGiven()
         {
             using (MyForm form = Open())
@@ -155,10 +214,15 @@
                     Press(form, "btnNext");
                 }
                 Press(form, "btnSubmit");
+                // Every question is answered, so Submit grades at once without the warning.
+                Assert.False(Shown(form, "lblWarningSubmit"));
                 Assert.True(Shown(form, "lblCongratulations"));
                 Assert.Equal("Congratulations! You answered 3 out of 4 questions correctly", Text(form, "lblCongratulations"));
-                // Grading disables the answer buttons.
-                Assert.False(Get<RadioButton>(form, "btnAnswer1").Enabled);
+                // Grading disables the answer buttons; the fourth page shows at least four.
+                for (int answer = 1; answer <= 4; answer++)
+                {
+                    Assert.False(Get<RadioButton>(form, "btnAnswer" + answer).Enabled);
+                }
             }
         }
 
@@ -185,11 +249,30 @@
                 Assert.False(Shown(form, "lblWarningSubmit"));
                 // Go back hides the warning and keeps the answer already given.
                 Assert.Equal(2, form.fileManager.QuestionBlocks[1].Answer);
+                Assert.Equal("1 out of 4", Text(form, "lblAnswerCounter"));
                 Press(form, "btnSubmit");
                 Press(form, "btnSubmitAnyway");
                 // Submit anyway grades at once; only the one answered question counts, giving 1
                 // out of 4.
                 Assert.Equal("Congratulations! You answered 1 out of 4 questions correctly", Text(form, "lblCongratulations"));
+                // Grading also takes the warning away.
+                Assert.False(Shown(form, "lblWarningSubmit"));
+            }
+        }
+
+        [Fact]
+        public void SubmittingWithNoAnswersWarnsAndGradesNothing()
+        {
+            using (MyForm form = Open())
+            {
+                Press(form, "btnNext");
+                Press(form, "btnSubmit");
+                // No question is answered, so Submit warns rather than grades.
+                Assert.True(Shown(form, "lblWarningSubmit"));
+                Assert.False(Shown(form, "lblCongratulations"));
+                Assert.Equal("0 out of 4", Text(form, "lblAnswerCounter"));
+                Press(form, "btnSubmitAnyway");
+                Assert.Equal("Congratulations! You answered 0 out of 4 questions correctly", Text(form, "lblCongratulations"));
             }
         }
 
@@ -253,8 +336,12 @@
 Description three
 ";
 
-        [Fact]
-        public void BankLoadsAsWritten()
+        /// <summary>
+        /// Writes the bank to a fresh temporary folder, makes that folder the working directory and
+        /// parses it. Each test loads its own copy, so a failure in one block does not hide the
+        /// checks on the others.
+        /// </summary>
+        static FileManager Load()
         {
             // A random folder keeps this bank apart from the shipped one and from earlier runs.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -262,10 +349,24 @@
             File.WriteAllText(Path.Combine(folder, "Quiz Bank.txt"), bank);
             // Set before construction, because FileManager opens the bank by a relative name.
             Directory.SetCurrentDirectory(folder);
-            FileManager fileManager = new FileManager();
+            return new FileManager();
+        }
+
+        [Fact]
+        public void BankLoadsAsWritten()
+        {
+            FileManager fileManager = Load();
 
             Assert.Equal(3, fileManager.QuestionBlocks.Count);
-            QuestionBlock five = fileManager.QuestionBlocks[0];
+            // The blocks keep the order in which they are written.
+            Assert.Equal(new[] { "Q1", "Q2", "Q3" }, new[] { fileManager.QuestionBlocks[0].QuestionName1, fileManager.QuestionBlocks[1].QuestionName1, fileManager.QuestionBlocks[2].QuestionName1 });
+        }
+
+        [Fact]
+        public void FirstBlockLoadsAsWritten()
+        {
+            QuestionBlock five = Load().QuestionBlocks[0];
+            Assert.Equal(new[] { "Q1", "N2", "N3" }, new[] { five.QuestionName1, five.QuestionName2, five.QuestionName3 });
             // The asterisk on the fifth answer sets Correct and is removed from the text.
             Assert.Equal(5, five.Correct);
             Assert.Equal("e", five.AnswerText5);
@@ -280,10 +381,19 @@
             // The quotes keep the spaces inside the legal reference.
             Assert.Equal("49 CFR 393.51", five.LegalReference);
             Assert.Equal("Manual5.2", five.ManualReference);
-
-            QuestionBlock next = fileManager.QuestionBlocks[1];
+            Assert.Equal("2020-01-01", five.EffectiveDate);
+            Assert.Equal("2030-12-31", five.IneffectiveDate);
+        }
+
+        [Fact]
+        public void SecondBlockLoadsAsWritten()
+        {
+            QuestionBlock next = Load().QuestionBlocks[1];
             Assert.Equal(new[] { "Q2", "M2", "M3" }, new[] { next.QuestionName1, next.QuestionName2, next.QuestionName3 });
             Assert.Equal("p2.png", next.Picture);
+            // The line names only a picture, so Speech stays empty.
+            Assert.Equal("", next.Speech);
+            Assert.Equal("1", next.Difficulty);
             // The first token "1" has no letters, and the percent sign follows it directly, so
             // there are no flags and no exclusions.
             Assert.Equal("", next.Flags);
@@ -294,17 +404,29 @@
             Assert.Equal(1, next.Correct);
             // The description is found after the blank answer lines are passed over.
             Assert.Equal("Description two", next.DescriptionText);
+            Assert.Equal("2021-01-01", next.EffectiveDate);
             Assert.Equal("2031-12-31", next.IneffectiveDate);
-
+        }
+
+        [Fact]
+        public void ThirdBlockLoadsAsWritten()
+        {
             // Two names, a picture folder ending the line, an unquoted legal reference after an
-            // exclusion and ending the line, and no ineffective date.
-            QuestionBlock last = fileManager.QuestionBlocks[2];
+            // exclusion and ending the line, no manual reference and no ineffective date.
+            QuestionBlock last = Load().QuestionBlocks[2];
             Assert.Equal(new[] { "Q3", "M3", "" }, new[] { last.QuestionName1, last.QuestionName2, last.QuestionName3 });
             Assert.Equal("", last.Picture);
+            Assert.Equal("s3.wav", last.Speech);
+            // The first token "2" has no letters, so there are no flags.
+            Assert.Equal("2", last.Difficulty);
+            Assert.Equal("", last.Flags);
             Assert.Equal(new[] { "Q1" }, last.Incompatibilities);
             Assert.Equal("49CFR396", last.LegalReference);
+            Assert.Equal("", last.ManualReference);
             Assert.Equal("2022-01-01", last.EffectiveDate);
             Assert.Equal("", last.IneffectiveDate);
+            // The only answer is starred, so it is the correct one.
+            Assert.Equal(1, last.Correct);
             Assert.Equal("Description three", last.DescriptionText);
         }
     }
